Some paper sizes can be reported by the device under more than one size code. For example, codes 26, 893 and 894 all mean A4. When the size table holds several of those codes, the device ends up with several separate counters of the same type, each carrying only part of the pages, so no single counter gives the real A4 total. The same happens for A5, B5, Letter, Legal and Executive. Each of these sizes should be recorded once, with the pages of all its codes added together, in the position where it first appears today.

The paper loop goes through the size table row by row, parses the code of row i, and lets a switch pick the counter type. The cases for A4, A5, B5, Letter, Legal and Executive carry two or three labels each. Every one of them creates a fresh Counter, sets Total from the single row i, copies it to Mono when the device is not a colour one, and calls Statistic.AddCounter straight away.

The cause of the problem is that the body works per row while the type is per group of codes. Nothing remembers that an earlier row already produced the same type. Two rows with codes 26 and 894 therefore pass through the same case twice and yield two A4 counters, and neither of them holds the full number of pages. The present comment above the switch even states that two rows can add two counters of the same type.

A concrete table makes it plain. Say row 1 has code 26 and 120 pages, row 2 has code 892 and 30 pages, and row 3 has code 894 and 45 pages. Today AddCounter is called three times: A4 with Total 120, Letter with Total 30, then A4 with Total 45. The wanted result is two calls: A4 with 165, then Letter with 30.

How bad this is for a reader of the data depends on what Statistic.AddCounter does with a second counter of a type the device already has, and that still has to be checked. If it keeps both, anything looking up A4 probably finds one of the partial figures. If the later one wins, 120 pages vanish in the example. Handing over one complete counter is right in each of those cases, so I don't need to depend on the answer, and I leave that method alone.

The most obvious repair is to collect counters by type during the loop and add them all once it ends. I decide against that for the shared types, because it would move them behind every size that is added directly inside the loop. Whether anyone relies on the order is unknown, but there is no reason to disturb it. Another tempting route is to keep the first Counter object and raise its Total after it has been added. That only works if AddCounter stores the very same object and computes nothing from it at that moment, which is an assumption I don't want to build in.

What I prefer is to produce the full sum at the first row of a shared type and to do nothing at its later rows. That requires knowing the codes of the rows still to come. So the code column is read in full before the paper loop starts, into a SortedDictionary from row index to parsed code, named rowCodes. The loop then takes countSize from there instead of asking the device at that point. The main parsing work still costs one code request per row, just made earlier.

The summing goes into a private method, AddSharedPaperCounter, which receives the counter type, the current row, rowCodes and the codes that belong together. It goes through the rows in ascending order and ignores those whose code is not in the group. If it meets a matching row before the current one, it returns, since that earlier row has already added the counter. Otherwise it adds up the count of each matching row, sets Mono under the same colour condition as today, and calls AddCounter once.

The sorted collection matters here. The early return is only correct and cheap if an earlier matching row is seen before any later one. An ordinary Dictionary makes no promise about enumeration order, and with an unlucky order the method could send count requests and then throw the sum away. With ascending keys, the first matching row decides everything, and the count of each shared row is requested exactly once, just as it is now.

Following the example through the new lines: at row 1 the code is 26, rows 1 and 3 match the A4 group, and Total becomes 120 + 45 = 165. At row 2 the code is 892 and Letter is added with 30. At row 3 the code is 894, the method meets row 1 first, sees that 1 is less than 3, and returns. On a monochrome device Mono is 165 as well, and on a colour device it stays unset.

Rows with a code that is not an integer need the same treatment as before, which is to be skipped. They simply never enter rowCodes, so TryGetValue fails for them and the loop moves on. Take row 1 with text that does not parse, row 2 with code 910 and 7 pages, and row 3 with code 25 and no pages. Today this gives an A5 counter of 7 followed by one of 0. Afterwards it gives one A5 counter of 7. Two rows carrying the very same shared code are also summed, since the group is matched by code and not by distinct code.

There is one shift in timing to be aware of. All size codes are now requested before the first paper counter is added. If a code request fails with an exception halfway down the table, the paper counters of earlier rows have not been added yet, whereas today they would have been. The exception itself still leaves the method as it does now. I accept this, because a partial set of paper sizes after a failure is hardly something to rely on.

The cost of the approach is that each group of codes appears twice, once as case labels and once as arguments of the call. Anyone adding a code to one of these sizes has to put it in both spots. They sit directly next to each other, which keeps the risk small. Rebuilding the whole switch as a table from code to type would avoid the repetition, but it would also touch the sizes that have only one code and don't suffer from this problem.

Nothing changes for the surrounding program in how this class is used: it is constructed with the printer device, and both the constructor and LoadCountersList keep their signatures. Two comments do become wrong, though. The one at the top speaks of one counter per recognised code, and the one above the switch describes the duplicates as normal behaviour, so both have to describe the summed counters instead.

A test should feed a size table with 26, 892 and 894 and pin down that A4 is added once with the sum, that Letter follows it, and that Mono matches Total only on a monochrome device. A table with just one code of a group should give that row's count unchanged. It is also worth covering three rows of one group, for instance 45, 100 and 899 for B5, and an unparsable row sitting between two matching ones, which must neither stop the sum nor contribute to it.

@@ -2,7 +2,8 @@
  * Collects page counters and supply levels for one printer over SNMP and records them on the
  * PrinterDevice passed to the constructor. LoadCountersList reads fixed vendor OIDs for general,
  * other, scan, print and duplex totals. It then walks an indexed table of paper-size codes and
- * adds one counter for each recognised code through Statistic.AddCounter. LoadSuppliesList reads
+ * adds counters for the recognised codes through Statistic.AddCounter, summing the rows of a type
+ * that several codes share into one counter. LoadSuppliesList reads
  * one OID and turns its value into hex bytes. It hands those bytes to PrivateMibInfoMaintenance
  * for parsing and stores the filtered supplies on the device, falling back to the base
  * implementation when the value is blank. Both methods rely on _printerDevice having been set by
@@ -83,16 +84,27 @@
             count++;
         } while (!string.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + count, _printerDevice)?.ToString()));
 
+        // Reads every size code before the paper loop, keyed by row index, so that a type shared
+        // by several codes can be totalled as soon as its first row is met. Rows whose code does
+        // not parse as an integer are left out.
+        var rowCodes = new SortedDictionary<int, int>();
+        for (int i = 1; i < count; i++)
+        {
+            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + i, _printerDevice).ToString(), out var rowCode))
+                rowCodes.Add(i, rowCode);
+        }
+
         // Paper loop begin
         for (int i = 1; i < count; i++)
         {
-            // Rows whose code does not parse as an integer are skipped; for the other rows, the
-            // same index i addresses the matching count in the ...52.1.1.3 column.
-            if (!int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + i, _printerDevice).ToString(), out countSize)) continue;
-
-            // Each recognised code picks one CounterType and adds one counter for row i; codes not
-            // listed add nothing. Several codes share a type (26, 893 and 894 all give A4), so two
-            // rows can add two counters of the same type. On a monochrome device Mono copies
+            // Rows without a usable code are skipped; for the other rows, the same index i
+            // addresses the matching count in the ...52.1.1.3 column.
+            if (!rowCodes.TryGetValue(i, out countSize)) continue;
+
+            // Each recognised code picks one CounterType; codes not listed add nothing. A type
+            // with a single code adds one counter for row i. Types shared by several codes (26,
+            // 893 and 894 all give A4) go through AddSharedPaperCounter, which adds one counter
+            // for all of their rows together. On a monochrome device Mono copies
             // Total; on a colour device Mono stays unset.
             switch (countSize)
             {
@@ -108,13 +120,7 @@
                 case 26:
                 case 893:
                 case 894:
-                    {
-                        var oCounter = new Counter(CounterType.A4);
-                        oCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i, _printerDevice);
-                        if (!_printerDevice.IsColor)
-                            oCounter.Mono = oCounter.Total;
-                        Statistic.AddCounter(_printerDevice, oCounter);
-                    }
+                    AddSharedPaperCounter(CounterType.A4, i, rowCodes, 26, 893, 894);
                     continue;
                 case 898:
                     {
@@ -136,13 +142,7 @@
                     continue;
                 case 25:
                 case 910:
-                    {
-                        var oCounter = new Counter(CounterType.A5);
-                        oCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i, _printerDevice);
-                        if (!_printerDevice.IsColor)
-                            oCounter.Mono = oCounter.Total;
-                        Statistic.AddCounter(_printerDevice, oCounter);
-                    }
+                    AddSharedPaperCounter(CounterType.A5, i, rowCodes, 25, 910);
                     continue;
                 case 46:
                     {
@@ -156,13 +156,7 @@
                 case 45:
                 case 100:
                 case 899:
-                    {
-                        var oCounter = new Counter(CounterType.B5);
-                        oCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i, _printerDevice);
-                        if (!_printerDevice.IsColor)
-                            oCounter.Mono = oCounter.Total;
-                        Statistic.AddCounter(_printerDevice, oCounter);
-                    }
+                    AddSharedPaperCounter(CounterType.B5, i, rowCodes, 45, 100, 899);
                     continue;
                 case 890:
                     {
@@ -184,33 +178,15 @@
                     continue;
                 case 2:
                 case 892:
-                    {
-                        var oCounter = new Counter(CounterType.Letter);
-                        oCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i, _printerDevice);
-                        if (!_printerDevice.IsColor)
-                            oCounter.Mono = oCounter.Total;
-                        Statistic.AddCounter(_printerDevice, oCounter);
-                    }
+                    AddSharedPaperCounter(CounterType.Letter, i, rowCodes, 2, 892);
                     continue;
                 case 3:
                 case 909:
-                    {
-                        var oCounter = new Counter(CounterType.Legal);
-                        oCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i, _printerDevice);
-                        if (!_printerDevice.IsColor)
-                            oCounter.Mono = oCounter.Total;
-                        Statistic.AddCounter(_printerDevice, oCounter);
-                    }
+                    AddSharedPaperCounter(CounterType.Legal, i, rowCodes, 3, 909);
                     continue;
                 case 1:
                 case 895:
-                    {
-                        var oCounter = new Counter(CounterType.Executive);
-                        oCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i, _printerDevice);
-                        if (!_printerDevice.IsColor)
-                            oCounter.Mono = oCounter.Total;
-                        Statistic.AddCounter(_printerDevice, oCounter);
-                    }
+                    AddSharedPaperCounter(CounterType.Executive, i, rowCodes, 1, 895);
                     continue;
                 case 903:
                     {
@@ -225,6 +201,28 @@
         }
         // Paper loop end
 
+    }
+    /// <summary>
+    /// Adds one counter for a paper type that several size codes share, holding the sum of every
+    /// row whose code is in sharedCodes. Only the first of those rows adds it; for a later row the
+    /// count is already part of that sum, so the call does nothing.
+    /// </summary>
+    private void AddSharedPaperCounter(CounterType counterType, int row, SortedDictionary<int, int> rowCodes, params int[] sharedCodes)
+    {
+        var oCounter = new Counter(counterType);
+        oCounter.Total = 0;
+        // Rows come in ascending order, so an earlier row of the same type is met before any count
+        // is requested.
+        foreach (var rowCode in rowCodes)
+        {
+            if (System.Array.IndexOf(sharedCodes, rowCode.Value) < 0) continue;
+            if (rowCode.Key < row) return;
+
+            oCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + rowCode.Key, _printerDevice);
+        }
+        if (!_printerDevice.IsColor)
+            oCounter.Mono = oCounter.Total;
+        Statistic.AddCounter(_printerDevice, oCounter);
     }
     public override void LoadSuppliesList()
     {
